When a caption is absent from a language's own dictionary, the report quietly prints the default-language text instead. Nothing tells the calling code that this happened, and a caption absent from both dictionaries only shows up as a bracketed key on the finished report. Incomplete translations therefore go unnoticed until someone reads the paper. Let callers ask a set of report titles which captions are borrowed from the defaults and which have no text at all, without having to know the caption keys themselves. The captions that get printed must stay exactly as they are.

The lookup in GetTitle has three outcomes: the tag is in DocumentTiles, it is in DefDocumentTiles, or it is in neither and the tag comes back in angle brackets. All three leave the method as a plain string. A caller who receives a caption has no way of knowing which outcome produced it, and that is the root of the gap.

The middle outcome is the awkward one. A bracketed key is ugly, but at least it is conspicuous on the page. A default caption looks perfectly normal and is simply in the wrong language. One caller passes a dictionary called flemishdic as the defaults, so there a gap in another language's captions probably ends up as a Flemish word in the middle of an otherwise translated document, with no signal to anyone.

The class is the right place to answer the question, because it holds both dictionaries and owns the order in which they are tried. If a caller did this itself, it would have to repeat the lookup order and keep its own list of keys, and both would drift. So I want two questions on the object: which tags fall back to the defaults, and which have no text anywhere. I keep them apart because they call for different responses: the first is a translation to supply, the second leaves a hole in the report.

To answer them truthfully I don't want a second copy of the lookup. I move the body of GetTitle into FindTitle, which hands out the value and returns a TitleSource saying where it came from. GetTitle then only turns the None outcome into the bracketed key and otherwise returns the value. Because the printed captions and the tag lists go through the same method, they can't disagree about what counts as found.

The next question is how the class knows all its tags. Each caption property passes its own nameof to GetTitle, so the set of tags is the set of property names. I could write them out in an array, but that would be a second list to maintain, and a forgotten entry would hide exactly the sort of gap I am trying to expose. Reading the public instance properties of type string by reflection keeps one source of truth. TaalId is a long, so the type filter leaves it out, and the two dictionaries are private.

Reflection does not promise an order, so I sort the names with an ordinal comparer. That gives callers a stable list that they can show or compare. The array is static and readonly, so the reflection work happens once for the type and not for every language's instance. The price is a convention: any public string property added here counts as a caption. That fits the way the captions are declared, and I state it in the comment above them so that it isn't a surprise.

An alternative would be to note misses inside GetTitle as captions are read. I decided against it. It would only know about captions that a report had already asked for, so the answer would arrive after rendering, and it would make plain property reads change the object's state. These objects sit in dictionaries by language and may well be shared between reports, so I prefer reads that leave nothing behind.

Take a document dictionary with only AANTAL = "Quantité" and defaults with AANTAL = "Aantal" and ADMINKOSTEN = "Administratiekosten". Today AANTAL gives "Quantité" and ADMINKOSTEN gives "Administratiekosten", and the second looks as legitimate as the first. With the new lines both strings are the same, but GetDefaultedTags contains ADMINKOSTEN and not AANTAL, and GetMissingTags contains neither. If ADMINKOSTEN is taken out of the defaults as well, the property gives "<ADMINKOSTEN>", as it does now, and the tag moves to GetMissingTags.

Empty strings need a decision. An entry that exists in the document's dictionary is returned as it is, even when it is empty, and the defaults are not consulted. Someone may blank a caption on purpose to suppress it, so I leave that alone, and such a tag appears in neither list. Reporting it as missing would contradict what the report prints. The comment on GetMissingTags says so.

When DefDocumentTiles is null, the second lookup is skipped, so no tag can come from the defaults. GetDefaultedTags is then empty, and every tag absent from the document's dictionary lands in GetMissingTags. Key comparison also needs no extra care: both lists use the same TryGetValue calls as the captions, so a case-insensitive dictionary is treated alike in both. The lists are worked out on every call, which means a later change to either dictionary shows up the next time someone asks, just as it does in the captions.

I make the two questions methods and not properties. They walk all the tags and build a new list each time, which a property would disguise, and a name starting with Get reads as a request for work. The return type is IReadOnlyList of string, enough to count and loop over. TitleSource stays private, since no caller needs it to ask either question. Existing callers construct the object with three arguments, and that remains valid because no constructor changes.

A test should pin down the split: one tag in the document's dictionary, one only in the defaults, one in neither, each checked against both lists and against its printed caption. It should also cover an empty string in the document's dictionary, which must appear in neither list and still print as empty, and an object without defaults, where GetDefaultedTags is empty. A last check worth having is that two empty dictionaries yield every caption name in GetMissingTags in ordinal order and that TaalId is not among them, since that guards the reflection filter.

@@ -3,14 +3,39 @@
  * looks in the document's dictionary, then in the optional default dictionary, and finally returns
  * the key in angle brackets. The dictionaries are kept by reference rather than copied, so later
  * changes to them show up in the captions. TaalId only records which language the caller built
- * them for.
+ * them for. GetDefaultedTags and GetMissingTags tell which captions are not in the document's own
+ * dictionary, so that incomplete translations can be found without reading the report.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
     public class ReportDocumentTitle
     {
+        /// <summary>
+        /// Tells which dictionary supplies the caption of a tag.
+        /// </summary>
+        private enum TitleSource
+        {
+            Document,
+            Default,
+            None
+        }
+
+        /// <summary>
+        /// The tags of all captions in ordinal order, taken from the names of the public string
+        /// properties. TaalId is a long and is therefore left out.
+        /// </summary>
+        private static readonly string[] AllTags = typeof(ReportDocumentTitle)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
         public long TaalId { get; private set; }
         /// <summary>
         /// Must not be null: GetTitle calls TryGetValue on it without a check.
@@ -18,6 +43,7 @@
         private Dictionary<string, string> DocumentTiles { get; set; } = null!;
         /// <summary>
         /// Null when the two-argument constructor is used, and the fallback lookup is then skipped.
+        /// GetDefaultedTags is empty in that case.
         /// </summary>
         private Dictionary<string, string>? DefDocumentTiles { get; set; } = null;
 
@@ -44,14 +70,21 @@
         /// </summary>
         private string GetTitle(string tag)
         {
-            string value;
+            return FindTitle(tag, out string value) == TitleSource.None ? $"<{tag}>" : value;
+        }
 
+        /// <summary>
+        /// The one place that decides where a caption comes from, used for the captions themselves
+        /// and for the tag lists. The value has no meaning when the result is None.
+        /// </summary>
+        private TitleSource FindTitle(string tag, out string value)
+        {
             // Find Document Titles in the Folder of the Document
             if (DocumentTiles.TryGetValue(tag, out value!))
             {
                 // An entry that exists is returned as is, even an empty string, and then the
                 // default dictionary is not consulted.
-                return value;
+                return TitleSource.Document;
             }
 
             // Find Document Titles in the Default Folder
@@ -59,16 +92,37 @@
             {
                 // The null check matters because the two-argument constructor leaves this
                 // dictionary null.
-                return value;
+                return TitleSource.Default;
             }
 
             // No Document Title found
-            return $"<{tag}>";
+            return TitleSource.None;
+        }
+
+        /// <summary>
+        /// The tags that are absent from the document's dictionary and take their caption from the
+        /// default dictionary, in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> GetDefaultedTags() => GetTagsFrom(TitleSource.Default);
+
+        /// <summary>
+        /// The tags found in neither dictionary, in ordinal order. These are printed in angle
+        /// brackets. A tag with an empty caption exists and is not listed.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingTags() => GetTagsFrom(TitleSource.None);
+
+        /// <summary>
+        /// Looks every tag up again on each call, so later changes to the dictionaries are seen.
+        /// </summary>
+        private List<string> GetTagsFrom(TitleSource source)
+        {
+            return AllTags.Where(tag => FindTitle(tag, out _) == source).ToList();
         }
 
         /// <summary>
         /// The key comes from nameof, so renaming a property also changes the tag it looks up in
-        /// both dictionaries.
+        /// both dictionaries. Every public string property counts as a caption in AllTags, so a new
+        /// one is covered by GetDefaultedTags and GetMissingTags without further work.
         /// </summary>
         public string AANTAL => GetTitle(nameof(AANTAL));
         public string ADMINKOSTEN => GetTitle(nameof(ADMINKOSTEN));
